Every time the category tree is rebuilt, it forgets which branches the user had opened or closed. Afterwards only branches holding both checked and unchecked nodes are open. A user who opened a fully checked category to read through it finds it shut again, and a mixed category they had closed springs back open. On a long tree this means finding one's place again after each rebuild.

Please add an option, settable in the designer and off by default, that keeps branches as the user left them across a rebuild. Branches new to the tree should open as they do now.

The rebuild in UpdateTree suspends painting, clears Nodes, and then walks the top-level nodes calling ExpandCategories on each. Clearing the collection throws away the old TreeNode objects, and the expanded state lives on those objects. Nothing reads that state beforehand, so whatever the user had opened or closed is gone by the time the new nodes exist.

What the user sees afterwards is decided only by the check marks. ExpandCategories goes bottom-up and opens a node when its branch is mixed, meaning it has both checked and unchecked nodes beneath it. That is a sensible first view, because it points at the branches where something was picked out. It is a poor second view, because by then the user has arranged the tree and the rule knows nothing about it.

Take a category "Walls" with three children, all checked, which the user has opened. Under the present lines the rebuild creates a fresh "Walls" node, the test for an unchecked node beneath it fails, and Expand is not called, so it ends up closed. Now take "Roofs" with two checked children and one unchecked, which the user has closed. Both tests succeed, Expand runs, and it is open again. Both outcomes are the reverse of what the user left.

With the option on, the walk before the clear stores "Walls" as true and "Roofs" as false. After the rebuild ExpandCategories finds both keys: "Walls" is expanded although it is fully checked, and "Roofs" is collapsed although it is mixed. A category "Doors" that was not there before has no entry, so it falls through to the mixed rule and opens or stays shut exactly as it would today.

I want both states remembered, not just a set of open nodes. A set of open paths alone would restore "Walls", but it could not tell "Roofs", which the user closed, from "Doors", which is new. Both would be missing from the set and both would meet the mixed rule, so the closed one would reopen. A dictionary from path to a bool keeps the three cases apart: was open, was closed, was not there.

For the key I use FullPath from the standard TreeNode. The node objects themselves cannot serve, since the rebuild replaces them. Tag is tempting, but the category nodes are filled in elsewhere and I would have to check what they carry, whereas every node has a text and a place in the hierarchy. The cost is that two siblings with the same text share one key, and the last one visited decides for both. That only affects which of two twins is open, so I accept it.

Nodes without children are not recorded. A leaf always reports itself as not expanded, and storing that would be misleading if the same node later gains children, which is likely when the sub-type display is switched on between two rebuilds. It would then count as deliberately closed. By skipping leaves, such a node counts as new and the mixed rule applies to it.

The order of work in ExpandCategories matters for closing. Children are handled before their parent, so by the time a parent is collapsed its children already have their restored state. The plain Collapse() would close the whole subtree and undo that. Collapse(true) closes only the node itself, so a nested branch that was open inside a closed one is still open when the user opens the outer one. I call it explicitly for a remembered closed node instead of merely skipping Expand, because the populate step might open nodes itself.

The reading has to happen before Nodes.Clear(), and I put it ahead of BeginUpdate() too. The comment in UpdateTree explains that EndUpdate sits in a finally so that painting always resumes, but BeginUpdate itself stands outside the try. Any extra work placed between the two could leave painting suspended if it failed. Before BeginUpdate there is nothing to undo, and walking the existing nodes changes nothing on screen.

The option is off by default because existing forms may rely on the mixed branches opening each time, and with it off no dictionary is built. ExpandCategories then receives null, skips the lookup, and reaches the present rule for every node. The property follows ShowVisibilitySubTypes next to it: browsable, with a DefaultValue and a Description, a plain setter, and effect at the next rebuild only. Rebuilding from the setter would be pointless here, since switching it on has nothing to restore at that moment.

There are limits a caller should know. If the tree holds no nodes when the rebuild starts, nothing is remembered and the mixed rule decides everything, which is what the first fill needs anyway. When newly assigned check marks make a remembered closed branch mixed, it stays closed, because the user's arrangement wins; the summary on the property says so. Selection and scroll position are not covered. They are separate matters, and a selected node can vanish in a rebuild, which needs rules of its own.

A test should pin down four things with the option on: an opened fully checked branch stays open, a closed mixed branch stays closed, an open branch nested in a closed one is still open inside it, and a branch that first appears in the rebuild follows the mixed rule. With the option off, the first two should come out the other way round, as they do now. It is also worth running these both with and without a created window handle, since TreeNode keeps its expanded state differently in the two situations, and a form may well fill the tree before it is shown.

@@ -5,6 +5,7 @@
 	using Brivelin.CyCore.Collections;
 	using Brivelin.CyGUI.Controls;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -22,6 +23,7 @@
 		private VisibilitySubTypeList		checkedSubTypes;
 		private Categories					categories;
 		private bool						showVisibilitySubtypes;
+		private bool						keepExpandedNodes;
 		/// <summary>
 		/// Set between BeginTreeUpdate and EndTreeUpdate. While set, property changes only store
 		/// values and the tree is rebuilt once at the end.
@@ -118,6 +120,23 @@
 		} // ShowVisibilitySubTypes
 
 		///-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Indicating whether branches stay expanded or collapsed as the user left them when the tree
+		/// is rebuilt. A branch the user collapsed then stays collapsed even if it becomes mixed.
+		/// </summary>
+		/// <value>true if the expanded state is kept, false if only mixed branches are expanded.</value>
+		///-------------------------------------------------------------------------------------------------
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Indicating whether branches keep their expanded state when the tree is rebuilt.")]
+		public bool KeepExpandedNodes
+		{
+			get => keepExpandedNodes;
+			// Takes effect at the next tree rebuild only.
+			set => keepExpandedNodes = value;
+		} // KeepExpandedNodes
+
+		///-------------------------------------------------------------------------------------------------
 		/// <summary>Sets the supported categories.</summary>
 		/// <value>The supported categories.</value>
 		///-------------------------------------------------------------------------------------------------
@@ -289,6 +308,13 @@
 		///-------------------------------------------------------------------------------------------------
 		private void UpdateTree()
 		{
+			// Read before the nodes are cleared; null means that nothing is kept.
+			Dictionary<string, bool> expandedStates = null;
+			if (keepExpandedNodes)
+			{
+				expandedStates = new Dictionary<string, bool>();
+				CollectExpandedStates(Nodes, expandedStates);
+			} // if keepExpandedNodes.
 			// Painting is suspended before the nodes are cleared; EndUpdate sits in finally so
 			// painting resumes even if PopulateTree throws.
 			BeginUpdate();
@@ -305,7 +331,7 @@
 				} // if NOT categories.
 				foreach (TreeNode node in Nodes)
 				{
-					ExpandCategories(node);
+					ExpandCategories(node, expandedStates);
 				} // for each node.
 			} // try
 			finally
@@ -420,15 +446,32 @@
 
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>Recursively expand categories node</summary>
-		/// <param name="node">Node.</param>
-		///-------------------------------------------------------------------------------------------------
-		private static void ExpandCategories(TreeNode node)
+		/// <param name="node">			 Node.</param>
+		/// <param name="expandedStates">Expanded states by node path, null if none are kept.</param>
+		///-------------------------------------------------------------------------------------------------
+		private static void ExpandCategories(TreeNode node, Dictionary<string, bool> expandedStates)
 		{
 			// Bottom-up: children are handled before their parent.
 			foreach (var child in node.Nodes)
 			{
-				ExpandCategories((TreeNode)child);
+				ExpandCategories((TreeNode)child, expandedStates);
 			} // foreach child.
+			// A branch known from before the rebuild gets its old state back, mixed or not. All
+			// other branches follow the rule below.
+			bool wasExpanded;
+			if (expandedStates != null && expandedStates.TryGetValue(node.FullPath, out wasExpanded))
+			{
+				if (wasExpanded)
+				{
+					node.Expand();
+				} // if wasExpanded.
+				else
+				{
+					// true leaves the already restored children alone.
+					node.Collapse(true);
+				} // if NOT wasExpanded.
+				return;
+			} // if state is known.
 			// Despite the names, the first is true if any descendant is checked and the second if
 			// any is unchecked. Only mixed branches expand: two checked children and one unchecked
 			// expands, all checked stays collapsed.
@@ -439,6 +482,25 @@
 				node.Expand();
 			} // if checked nodes available.
 		} // ExpandCategories
+
+		///-------------------------------------------------------------------------------------------------
+		/// <summary>Recursively collects the expanded state of all branches.</summary>
+		/// <param name="nodes">		 The nodes.</param>
+		/// <param name="expandedStates">Receives the expanded states by node path.</param>
+		///-------------------------------------------------------------------------------------------------
+		private static void CollectExpandedStates(TreeNodeCollection nodes, Dictionary<string, bool> expandedStates)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Leaves are skipped, so a node that gains children later counts as new. Siblings
+				// with the same text share one entry, the last one wins.
+				if (node.Nodes.Count > 0)
+				{
+					expandedStates[node.FullPath] = node.IsExpanded;
+				} // if node has children.
+				CollectExpandedStates(node.Nodes, expandedStates);
+			} // for each node.
+		} // CollectExpandedStates
 
 		///-------------------------------------------------------------------------------------------------
 		/// <summary>Determine if we has checked node</summary>
